The HUD refreshes its clock through ConvertTotalSecsToString, probably once per frame, and every call creates several throwaway strings: one for the minutes, one for the seconds, and the joined result. ConvertTotalSecsToStringText is worse, because each unit it appends builds a new intermediate string. On mobile this steady garbage feeds the collector and can cause frame hitches. Both time formatters should allocate little more than the string they return. Their text must stay exactly the same for every input, including negative and very large ones.

ConvertTotalSecsToString truncates the input to whole seconds, splits that into minutes and seconds, and builds the result in a single line. That line calls minutes.ToString() and seconds.ToString(), adds a padding "0" when seconds is below 10, concatenates the parts and then appends them to an empty displayString. For 125.7 that means a "2" string, a "5" string and the final "2:05". Only the last one is needed. The HUD passes the running game time here, so this cost is paid every time the timer is redrawn.

ConvertTotalSecsToStringText has the same habit in a worse form. Each of its day, hour, minute and seconds branches computes displayString + number.ToString() + unit, which creates the number string, a new combined string, and discards the previous displayString. For 3725 it builds "1 Hour " and then "1 Hour 2 Minutes " and then "1 Hour 2 Minutes 5 Seconds ". Every stage except the last is garbage.

My approach is to keep a small char array and a StringBuilder on the singleton and reuse them on every call. A private WriteDigits helper writes the decimal digits of a non-negative int into the char array at a given position and returns the position just past the last digit. It counts the digits first and then fills them from the right, so the array never has to be reversed. Zero still produces a single '0'. In the clock formatter, the minutes, the colon, the optional padding zero and the seconds go into that array, and one new string(digitChars, 0, length) becomes the result. In the text formatter, the builder is cleared, each number is copied in from the array with Append(char[], int, int) and followed by its unit literal, and ToString() is called once at the end. That is exactly one allocation for the result. The arithmetic and every condition stay as they are, so which units appear and how they are pluralised does not change.

I considered simply switching both methods to StringBuilder.Append(int). On the Mono runtime Unity uses, that overload probably calls the number's ToString internally, so the per-number allocation would remain. Writing the digits by hand is what actually removes it. Remembering the last result and returning it when the second has not changed would also help the HUD, but the formatter would become stateful in a way that depends on call order. Cutting the cost of every call is simpler and helps both methods.

Negative values need care. With an input of -5, the clock formatter gets minutes 0 and seconds -5, and the current line produces "0:0-5" because the padding test seconds < 10 also fires for negative numbers. WriteDigits only handles non-negative values, so when minutes or seconds is negative I keep the existing concatenation unchanged. That path is cold, and its output stays identical. The text formatter only formats a number inside a branch that has already checked the number is greater than zero, so it needs no such guard. For -5 it still returns an empty string, because no branch fires and the "0 Seconds " case needs all four values to be zero.

I keep the hundredths step, which multiplies by 100 and divides by 100 again. It is redundant, but for truncated inputs above roughly 21 million seconds the multiplication overflows. Removing it would change the text for those inputs, and the task requires identical output. Any result of that step either takes the negative fallback or produces at most a six-digit minute value, and the widest number the text formatter writes is a day count of at most five digits. A sixteen-character array is enough for both.

The buffers are shared instance state, so the formatters are no longer safe to call from two threads at once. Callers are Unity panels and are probably all on the main thread, but I will note this in the file header next to the existing remark about truncation. The header needs a using for System.Text for the builder. AddLineBreaks and the other helpers are not on this path, and I leave them alone.

Tests should check exact strings: 125.7 gives "2:05", 3700 gives "61:40", 0 gives "0:00" and -5 gives "0:0-5". For the text form, 90061 gives "1 Day 1 Hour 1 Minute ", 3725 gives "1 Hour 2 Minutes 5 Seconds ", 0 gives "0 Seconds " and -5 gives the empty string. Calling the clock formatter twice in a row with different values confirms that no digits from the previous call are left in the shared buffers.

@@ -1,13 +1,39 @@
 /*
  * Lazily created singleton of string helpers. It replaces underscores, splits on '|' and rejoins
  * with CRLF, and formats a count of seconds either as m:ss or as spelled-out days, hours, minutes
- * and seconds. Both formatters truncate fractions of a second through the int cast.
+ * and seconds. Both formatters truncate fractions of a second through the int cast. They also
+ * reuse scratch buffers held by the singleton, so they must not run on two threads at once.
  */
+using System.Text;
 using UnityEngine;
 
 public class ChangeString
 {
 	private static ChangeString instance = null;
+	
+	// Scratch storage for the time formatters, reused on every call so that a timer refreshed
+	// each frame does not create throwaway strings for its pieces.
+	private readonly char[] digitChars = new char[16];
+	private readonly StringBuilder textBuilder = new StringBuilder(64);
+	
+	// Writes the decimal digits of a non-negative value into digitChars starting at pos and
+	// returns the position just past the last digit.
+	private int WriteDigits(int value, int pos)
+	{
+		int end = pos;
+		int rest = value;
+		do
+		{
+			end++;
+			rest /= 10;
+		} while (rest > 0);
+		for (int i = end - 1; i >= pos; i--)
+		{
+			digitChars[i] = (char)('0' + value % 10);
+			value /= 10;
+		}
+		return end;
+	}
 	public static ChangeString Instance
 	{
 		get
@@ -61,7 +87,20 @@
         minutes     = seconds / 60;		// 60 seconds in a minute
         seconds     = seconds - (60 * minutes);
 		
-		displayString += minutes.ToString() + ":" + ( seconds < 10 ? "0" : "" ) + seconds.ToString();
+		if (minutes < 0 || seconds < 0)
+		{
+			// Negative input keeps the plain concatenation so its text stays exactly as it was.
+			displayString += minutes.ToString() + ":" + ( seconds < 10 ? "0" : "" ) + seconds.ToString();
+		}
+		else
+		{
+			int length = WriteDigits(minutes, 0);
+			digitChars[length++] = ':';
+			if (seconds < 10)
+				digitChars[length++] = '0';
+			length = WriteDigits(seconds, length);
+			displayString = new string(digitChars, 0, length);
+		}
 		
 		return displayString;
 	}
@@ -86,22 +125,26 @@
 		// day, 1 hour, 1 minute and 1 second.
 		seconds = totSecs - minutes * 60 - hours * 60 * 60 - days * 24 * 60 * 60;
 		
+		textBuilder.Length = 0;
+		
 		if(days == 0 && hours == 0 && minutes == 0 && seconds == 0)
-			displayString = "0 Seconds ";
+			textBuilder.Append("0 Seconds ");
 		
 		if(days > 0)
-			displayString = displayString + days.ToString() + ((days == 1) ? " Day " : " Days ");
+			textBuilder.Append(digitChars, 0, WriteDigits(days, 0)).Append((days == 1) ? " Day " : " Days ");
 		
         if (hours > 0)
-            displayString = displayString + hours.ToString() + ((hours == 1) ? " Hour " : " Hours ");
+            textBuilder.Append(digitChars, 0, WriteDigits(hours, 0)).Append((hours == 1) ? " Hour " : " Hours ");
 		
         if (minutes > 0)
-            displayString = displayString + minutes.ToString() + ((minutes == 1) ? " Minute " : " Minutes ");
+            textBuilder.Append(digitChars, 0, WriteDigits(minutes, 0)).Append((minutes == 1) ? " Minute " : " Minutes ");
 		
         // Seconds are dropped once there is a day, so 90061 prints "1 Day 1 Hour 1 Minute ". Each
         // non-empty result ends in a space.
         if (days <= 0 && seconds > 0)
-            displayString = displayString + seconds.ToString() + ((seconds == 1) ? " Second " : " Seconds ");
+            textBuilder.Append(digitChars, 0, WriteDigits(seconds, 0)).Append((seconds == 1) ? " Second " : " Seconds ");
+		
+		displayString = textBuilder.ToString();
 		
 		return displayString;
 	}
